When an achievement response comes back without a data object, the player always gets the offline-profile popup, even if the request was for their own achievements. Refreshing your own data, or loading it to compare with someone else's, can therefore raise a dialog about an offline profile that has nothing to do with the profile on screen. The popup should appear only when another player's achievements were requested. For the local player, a missing data object should just leave a warning in the log. That warning should also say, in both cases, which user was asked for. Existing callers must keep working unchanged.

The fault is in how the response handler treats a payload whose outer data object is missing. It logs a warning, loads a dialogue popup with the title UI.Achievements.OfflineProfileTitle and the body UI.Achievements.OfflineProfile, and returns. Nothing in that branch asks whose achievements were requested, so the same dialogue comes up for the local player's own request and for a request about somebody else.

That matters because own-data requests are a normal use of this class. Send has a dedicated branch for them: when p_userID equals localPlayer.UserId it calls profiles/me instead of the users path. I also know that AchievementService fetches the local player's achievements for its own bookkeeping, and that the profile screens fetch them a second time to fill the comparison side. In those cases a message about an offline profile is wrong: the local player is the one running the game, and the profile they are looking at may have loaded perfectly well.

The cause is that the distinction is made when sending and then lost. Send knows which of the two paths it takes, but the only thing it hands along as userData is p_cb. By the time Callback runs it has the request id, the raw text and a delegate, and none of these says whether the request was for the local player.

My first thought is to read the user from the response, since the payload type does have a userId field. That fails exactly where I need it: the field sits inside the data object, and the branch in question is the one where that object is null. Comparing against the local player again inside Callback is no better, because the requested id is not there to compare with, and the account could in principle have changed while the request was in flight. The decision belongs to the moment of sending.

Two separate callback methods, one per path, would also work and would leave userData as the bare delegate. I prefer a small private RequestContext holding the user id, the local-player flag and the delegate. It keeps one handler for one response format, and it also gives the warning something useful to print. Today the warning shows only the payload, which in this case is nearly empty and does not identify the user. Searching the payload for the id would be pointless for the reason above, so the id has to travel with the request anyway.

Take a local player with id 1001 and a call to Send for 1001 that is answered with {"code":0}, assuming the parser leaves the outer data null. Under the present lines the log reads "No achievement data, payload : {"code":0}" and the offline popup opens on top of its siblings. Under the new lines isLocalPlayer is true, the log reads "No achievement data for user 1001, payload : {"code":0}", and no popup is loaded. The delegate is not called in either version.

Now the same player asks for user 2002 and gets the same answer. At present the popup opens, and that is the right outcome. With the new lines isLocalPlayer is false, so the popup still opens with the same two localized texts and is still moved to the end of its parent's children. Only the warning differs, because it now names user 2002. An ordinary response with data reaches the delegate with the same achievements object as before, for either user.

I consider calling the delegate with empty achievement data for the local player, so that a waiting screen gets something. I decide against it. A handler that keeps the player's own progress would probably take an empty set as real and overwrite what it holds. Skipping the delegate is what happens today when the data object is missing, and silence plus a warning is the safer result. The cost is that someone opening their own profile in that situation sees no explanation, but the explanation they get now is a misleading one.

The null delegate needs care. Since p_cb is optional, userData is null today when nobody passes one, and the handler checks for that before casting. With the context in place userData is always an object, so that check would no longer protect anything. It has to move to the callback field inside the context. A call without a delegate then still parses the response and ends quietly. The cast at the top of Callback is safe because both sending branches pass the same context, and the handler is private to this class.

The public surface stays as it is: Send keeps its signature and return value, GetAchievementCb is unchanged, and the new type is private, so callers passing method groups or lambdas compile as before. One thing still has to be checked: that HttpRequestManager treats userData as opaque. It probably does, since Callback receives it as a plain object. The header comment says the delegate itself is the userData and that a missing data object always shows the popup, so both statements need correcting.

A test should pin down the missing-data branch for both kinds of user: no popup and no delegate call for the local id, one popup and no delegate call for any other id, and the requested id in the warning each time. It should also cover a normal response with a delegate and one without, because the null check moves. A last useful case changes the local player between sending and answering, to confirm that the choice made at sending time is the one that counts.

@@ -1,9 +1,11 @@
 /*
  * Fetches achievement data for a user and hands it to an optional delegate instead of raising an
  * event. It uses profiles/me for the local player and the user's id path for anyone else. The
- * delegate travels as the request's userData, and Callback casts it back. Without a local player
- * nothing is sent and -1 is returned. A response without a data object shows a localized
- * offline-profile popup and skips the delegate. A missing inner item is replaced with empty
+ * delegate travels in a RequestContext as the request's userData, together with the requested user
+ * id and whether that is the local player. Without a local player nothing is sent and -1 is
+ * returned. A response without a data object logs a warning and skips the delegate. It also shows
+ * a localized offline-profile popup, but only when another player's achievements were requested,
+ * never for the local player's own data. A missing inner item is replaced with empty
  * achievement data, so the delegate always gets a non-null value.
  */
 using System;
@@ -39,8 +41,25 @@
 
         public delegate void GetAchievementCb(AchievementService.AchievementData data);
 
+        // What Callback has to know about a request. A response without a data object carries no
+        // user id, so none of this can be read back from the payload.
+        private class RequestContext
+        {
+            public readonly long userId;
+            public readonly bool isLocalPlayer;
+            public readonly GetAchievementCb callback;
+
+            public RequestContext(long p_userId, bool p_isLocalPlayer, GetAchievementCb p_callback)
+            {
+                userId = p_userId;
+                isLocalPlayer = p_isLocalPlayer;
+                callback = p_callback;
+            }
+        }
+
         /// <summary>
         /// p_cb may be null, in which case the response is parsed but nothing receives it.
+        /// The offline-profile popup can only appear when p_userID is not the local player.
         /// </summary>
         public static int Send(long p_userID, GetAchievementCb p_cb = null)
         {
@@ -48,15 +67,18 @@
             LocalPlayerCtrl localPlayer = ELNONEX.Utils.Services.Get<PlayerManager>().GetLocalPlayer();
             if (localPlayer != null)
             {
-                if (p_userID == localPlayer.UserId)
+                // Decided here, as the local player may have changed when the response arrives.
+                bool isLocalPlayer = p_userID == localPlayer.UserId;
+                RequestContext context = new RequestContext(p_userID, isLocalPlayer, p_cb);
+                if (isLocalPlayer)
                 {
                     return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
-                    "profiles/me?fields=achievements", Callback, p_cb);
+                    "profiles/me?fields=achievements", Callback, context);
                 }
                 else
                 {
                     return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
-                        "/profiles/users/" + p_userID + "?fields=achievements", Callback, p_cb);
+                        "/profiles/users/" + p_userID + "?fields=achievements", Callback, context);
                 }
             }
             else
@@ -68,6 +90,7 @@
 
         private static void Callback(int id, string data, object userData)
         {
+            RequestContext context = (RequestContext)userData;
             ScAchievementDataRoot responseData;
             // No error callback is passed, so a handled failure ends here without any event, popup
             // or delegate call.
@@ -75,15 +98,19 @@
 
             if (responseData.data == null)
             {
-                RiDebug.LogWarning(string.Format("No achievement data, payload : {0}", data));
-				// SetAsLastSibling moves the popup to the end of its parent's children, so it
-				// draws above its siblings.
-				PopupManager.Instance.LoadDialoguePopup(popup =>
+                RiDebug.LogWarning(string.Format("No achievement data for user {0}, payload : {1}", context.userId, data));
+				// The popup speaks of an offline profile, which makes no sense for the local player.
+				if (!context.isLocalPlayer)
 				{
-					popup.transform.SetAsLastSibling();
-					popup.SetTitleText(LocalizationManager.Localize("UI.Achievements.OfflineProfileTitle"));
-					popup.SetBodyText(LocalizationManager.Localize("UI.Achievements.OfflineProfile"));
-				});
+					// SetAsLastSibling moves the popup to the end of its parent's children, so it
+					// draws above its siblings.
+					PopupManager.Instance.LoadDialoguePopup(popup =>
+					{
+						popup.transform.SetAsLastSibling();
+						popup.SetTitleText(LocalizationManager.Localize("UI.Achievements.OfflineProfileTitle"));
+						popup.SetBodyText(LocalizationManager.Localize("UI.Achievements.OfflineProfile"));
+					});
+				}
 
 				return;
             }
@@ -97,9 +124,9 @@
                 }
             }
 
-            if (userData != null)
+            if (context.callback != null)
             {
-                ((GetAchievementCb)userData)(responseData.data.data.achievements);
+                context.callback(responseData.data.data.achievements);
             }
         }
     }
